The biometric registration message gets its total size only once, while it is being built, so a template that turns up later cannot join it without leaving the announced size wrong. Callers should be able to append one more template to an existing message and have its count and size follow. Going past 255 templates this way should be refused with a clear error. Messages built as today must not change.

The class header says the constructor turns a CadastroBio into byte fields and works out the total packet size once, and that Escrever fills a buffer of exactly that size. The total depends on tamanhoTemplates, a local variable that starts at 2 and grows inside the constructor's loop. Once the constructor returns, that running sum is gone, so nothing can bring tamanhoPacote up to date when the list of templates grows.

The example already in the comments shows the effect. A 5-byte Pessoa with templates of 400 and 500 bytes gives 2 + 402 + 502 = 906 and a total of 928. If a 300-byte template reaches the templates list afterwards, the fields need 1230 bytes, but tamanhoPacote is still 928, so the buffer is 302 bytes short. With AdicionarTemplate, the same 300 bytes give tamanhoTemplates = 1208, a total of 9 + 5 + 8 + 1208 = 1230, and a count of 3.

I could simply add template.Length + 2 to the stored total on each call. I prefer to move the sum into AtualizarTamanho, which goes over the whole templates list, and let both the constructor and the new method use it. That keeps one formula for the size instead of two that can drift apart, and the total always describes what the list holds at that moment. For the constructor the result is the same, because the list holds the very arrays whose lengths it adds up today. Its signature stays as it is, so the service that builds the message from innerAtual.MsgNumber and cadastroBio is unaffected.

The count is one byte, so AdicionarTemplate throws an InvalidOperationException when the list already holds 255 entries. I test templates.Count rather than the byte field, since the byte could have wrapped and would then hide the overflow. I don't send the constructor through the new method: its template lines have no such limit, and the check would make it throw where it probably does not today. The length still goes through Convert.ToInt16, so a template of 32768 bytes raises OverflowException. Both failures happen before the list, the count or the total is touched, which leaves the message usable. An empty template is accepted and adds just its two length bytes. The header comment also has to change, because the size is no longer worked out only once.

A test should build the 928-byte message, append 300 bytes, and check that QuantidadeTemplates is 3 and that Escrever returns 1230 bytes matching what GetEnumerator yields. It should also append the 255th template successfully, see the 256th refused, and confirm that the size and count are the same after the refusal as before it. A last case should confirm that a message nobody appends to still comes out at 928 bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds the outgoing frame with type 5 and code 17, which carries the Pessoa bytes, an 8-byte
  * Cartao number, a TecnologiaBio byte, a template count and the templates themselves. The
- * constructor turns a CadastroBio into byte fields and works out the total packet size once.
+ * constructor turns a CadastroBio into byte fields and works out the total packet size, and
+ * AdicionarTemplate works it out again for each template appended later.
  * GetEnumerator and Escrever then emit the same frame in the same field order. GetEnumerator
  * yields it lazily for the base GetArrayBytes, and Escrever fills a buffer of exactly the
  * precomputed size. Multi-byte numbers are kept in machine byte order and reversed on output,
@@ -60,10 +61,6 @@
         }
         public M05_17CadastraBiometria(byte numero, CadastroBio listaTemplate)
         {
-            // Starts at 2 to count the TecnologiaBio byte and the template-count byte, which are
-            // added to the packet size together with the templates.
-            int tamanhoTemplates = 2;
-
             this.Numero = numero;
             this.Tipo = 5;
             this.Codigo = 17;
@@ -100,10 +97,46 @@
                     Template = listaTemplate.Biometria[i].Template
                 });
 
+            }
+
+            AtualizarTamanho();
+        }
+
+        /// <summary>
+        /// Appends one template to the message and updates the template count and packet size.
+        /// </summary>
+        public void AdicionarTemplate(byte[] template)
+        {
+            // The count goes out as a single byte, so a 256th template could not be announced.
+            if (templates.Count >= byte.MaxValue)
+            {
+                throw new InvalidOperationException("M05_17CadastraBiometria -> limite de 255 templates atingido");
+            }
+
+            templates.Add(new BytesTemplatesCadastros()
+            {
+                Tamanhotemplate = BitConverter.GetBytes(Convert.ToInt16(template.Length)),
+                Template = template
+            });
+            quantidadeTemplates = (byte)templates.Count;
+
+            AtualizarTamanho();
+        }
+
+        /// <summary>
+        /// Works out tamanhoPacote and Tamanho from the fields as they stand now.
+        /// </summary>
+        private void AtualizarTamanho()
+        {
+            // Starts at 2 to count the TecnologiaBio byte and the template-count byte.
+            int tamanhoTemplates = 2;
+
+            for (int i = 0; i < templates.Count; i++)
+            {
                 //o tamanho do template + 2 do tamanho do template
-                tamanhoTemplates += (listaTemplate.Biometria[i].Template.Length + 2);
-
-            }
+                tamanhoTemplates += (templates[i].Template.Length + 2);
+            }
+
             // Example: a 5-byte Pessoa and two templates of 400 and 500 bytes give
             // tamanhoTemplates = 2 + 402 + 502 = 906, so the total is 9 + 5 + 8 + 906 = 928.
             tamanhoPacote = (uint)(9 + pessoa.Length + cartao.Length + tamanhoTemplates);
